In the earthwork summary data, the simple properties are written out in the long form, with a separate private field behind each one. In the AOI summary the same list or dictionary is known under two names, and the constructor and the finalizing step use the private one while other code uses the property. The material column header repeats six values the same way.

Make these declarations short, and leave one name per value in the AOI summary and the material column header. Property names, types, accessibility and values must stay exactly as they are, so that reports and callers notice nothing.

What I want to fix here is noise rather than behaviour. Three nested classes declare properties that do nothing except hand a private field in or out, and each takes four or five lines to say so. A reader has to check every one of them to learn that none contains logic, and that check is the real cost of the present form.

The summary class is the worst case because the names mislead. The dictionary is stored in m_AreaAndVolumesByName but exposed as m_AreaAndVolumes, which looks like a field and is in fact a property. The list is stored in m_AreaAndVolumesMaterials but exposed as AreaAndVolumes. So four similar names stand for two objects, and it takes a trip back to the declarations to see which pairs are the same.

The finalizing loop shows the effect. It appends each AOI with m_AreaAndVolumesMaterials.Add(a), although the public name for that list is AreaAndVolumes. Nothing is wrong with the result, since both names lead to one list, but the private name suggests a separate collection of materials that does not exist. With a single name the loop says plainly that it fills the list the report reads.

For that class I choose auto-properties. The dictionary and the list become get-only, which keeps the guarantee their readonly fields give today: the reference is set in the constructor and never replaced. Total keeps its public getter and private setter, and TableHeaderData stays internal with both accessors. The class is not the place to tidy the odd m_ prefix on the dictionary property, because that member is internal and other code in the assembly probably uses it under that name.

The two summaries that sit on the private fields carry real information: the dictionary is keyed by AOI name and enumerates in key order, and the list is empty until FinalizeContents copies values into it. Deleting the fields must not delete that. I move both comments onto the properties, where they are more useful anyway, since they then document the names that people actually type.

In the constructor the three assignments go to the properties. The comment there warns that the header reference is copied and not the header itself, and it stays true: TableHeaderData receives the same m_DataSetTableHeader reference, and the Title assignment below still changes the shared object. The order of the three assignments also stays, so a null header still fails at the Title statement, after the collections exist.

Taking one case through: a new summary starts with an empty dictionary and an empty list. If the loop meets one AOI named North, the present statement adds it through m_AreaAndVolumesMaterials and AreaAndVolumes then holds one entry, North. With the new statement the same object is added through AreaAndVolumes, and the list again holds one entry, North. Reading Total.Name afterwards goes through the same getter as before.

The material column header is the simplest of the three. It has six readonly string fields, six get-only properties that return them, and a constructor that fills the fields. Get-only auto-properties express exactly that. They can be assigned only in the constructor, so the type remains immutable, and CompareTo already compares Name rather than the field, which means the ordering code needs no attention at all.

As an example, take a topsoil row with the name Clay, a shrinkage text of 10 and HasErrors set. Today m_Name holds Clay, m_RichnessGrade holds the unusable label and m_DensityShrinkagePercentage holds the text 10, and the properties return those values. Afterwards Name, RichnessGrade and DensityShrinkagePercentage are given the same three values directly. The conditional on HasErrors and its comment do not move, and the density values are still copied as text.

The table header gets a more careful treatment. Its nine properties are equally trivial, and auto-properties would be tempting there too. However, the type may be spread over more than one part, and another part could refer to fields such as m_Title directly; that would have to be checked before any field could go. The fields may also carry starting values that would need to travel with them. I do not want a readability change to depend on that.

So for the header I keep the fields and only shorten the accessors to expression bodies on a single line each. That removes most of the bulk: nine properties of five lines each become nine lines. Each getter still returns its field and each setter still stores into it, including TableExistsCharacter, whose field is called m_ExistsCharacter, and TableRequestedButEmptyString, which must go on accepting null without comment.

I considered using the same expression-bodied form everywhere for uniformity. In the summary class that would leave the double names in place, which is the main thing I want gone, and in the material header it would keep six fields that serve no one. The reverse, auto-properties everywhere, runs into the uncertainty about the header. Two forms, each chosen for what the class needs, seems the better trade.

From the outside nothing should be noticeable. Code elsewhere creates the summary with a parameterless constructor, builds the header with new TableHeader and adds new MaterialColumnHeader(tt) to a list, and all of these keep compiling against unchanged signatures. Report binding probably finds values by public property name, and those names and types are untouched. Only reflection over the removed private fields could tell the difference, and I would not expect anything to rely on that.

There is little new to test, but a few checks would pin the contract. A summary that has been finalized should expose its non-empty AOIs through AreaAndVolumes, and its TableHeaderData should be the very object held in the static header. Each header property should return what was last set, null included for the empty-table text. Beyond that, the compiler is the best guard: any leftover use of a removed field in the summary or the material header fails to build.

@@ -174,56 +174,35 @@
 		/// </summary>
 		public class SummaryOfAreasAndVolumes
 		{
-			#region Fields
+			#region Properties
+
 			/// <summary>
 			/// Keyed by AOI name, so Update can merge rows that share a name. Enumeration follows
 			/// key order.
 			/// </summary>
-			private readonly SortedDictionary<string, AoiSummary> m_AreaAndVolumesByName;
-            /// <summary>
-            /// Empty until FinalizeContents copies the dictionary values into it. It is the list
-            /// the report reads.
-            /// </summary>
-            private readonly List<AoiSummary> m_AreaAndVolumesMaterials;
-			private AoiSummary m_Total;
-			private TableHeader m_TableHeaderData;
-			#endregion // Fields
-
-			#region Properties
-
-			internal SortedDictionary<string, AoiSummary> m_AreaAndVolumes
-			{
-				get { return m_AreaAndVolumesByName; }
-			}
-
-			public List<AoiSummary> AreaAndVolumes
-			{
-				get { return m_AreaAndVolumesMaterials; }
-			}
-
-			public AoiSummary Total
-			{
-				get { return m_Total; }
-				private set { m_Total = value; }
-			}
-
-			internal TableHeader TableHeaderData
-			{
-				get{ return m_TableHeaderData; }
-				set{ m_TableHeaderData = value; }
-			}
+			internal SortedDictionary<string, AoiSummary> m_AreaAndVolumes { get; }
+
+			/// <summary>
+			/// Empty until FinalizeContents copies the dictionary values into it. It is the list
+			/// the report reads.
+			/// </summary>
+			public List<AoiSummary> AreaAndVolumes { get; }
+
+			public AoiSummary Total { get; private set; }
+
+			internal TableHeader TableHeaderData { get; set; }
 			#endregion // Properties
 
 			#region Constructor
 
 			public SummaryOfAreasAndVolumes()
 			{
-				m_AreaAndVolumesByName = new SortedDictionary<string, AoiSummary>();
-                m_AreaAndVolumesMaterials = new List<AoiSummary>();
+				m_AreaAndVolumes = new SortedDictionary<string, AoiSummary>();
+				AreaAndVolumes = new List<AoiSummary>();
                 // This copies the reference, not the header. Setting Title, SummaryTitle and the
                 // empty state here changes the static header object that every other holder also
                 // sees.
-                m_TableHeaderData = m_DataSetTableHeader;
+				TableHeaderData = m_DataSetTableHeader;
 				// Title is made from the header's area and volume abbreviations.
 				TableHeaderData.Title = string.Format(Strings.SummaryOfAreasAndVolumesFmt, TableHeaderData.AreaAbbrev, TableHeaderData.VolumeAbbrev);
 				TableHeaderData.SummaryTitle = string.Empty;
@@ -297,7 +276,7 @@
                     Total.m_ExportImport = Utilities.Add(Total.m_ExportImport, (double?)a.m_ExportImport);
                     // AOIs are appended in dictionary key order. The list is sorted again after
                     // empty entries are removed.
-                    m_AreaAndVolumesMaterials.Add(a);
+                    AreaAndVolumes.Add(a);
                 }
                 Total.FinalizeValues(shortLengthUnitsToUse);
                 Total.Name = Strings.TakeoffReport_Total;
@@ -364,59 +343,23 @@
 			}
 
 			#region Properties
-			public string Title
-			{
-				get { return m_Title; }
-				set { m_Title = value; }
-			}
-
-			public string SummaryTitle
-			{
-				get { return m_SummaryTitle; }
-				set { m_SummaryTitle = value; }
-			}
-
-			public string AreaAbbrev
-			{
-				get { return m_AreaAbbrev; }
-				set { m_AreaAbbrev = value; }
-			}
-
-            public string AreaLandAbbrev
-            {
-                get { return m_AreaLandAbbrev; }
-                set { m_AreaLandAbbrev = value; }
-            }
-
-			public string LengthAbbrev
-			{
-				get { return m_LengthAbbrev; }
-				set { m_LengthAbbrev = value; }
-			}
-
-			public string ShortLengthAbbrev
-			{
-				get { return m_ShortLengthAbbrev; }
-				set { m_ShortLengthAbbrev = value; }
-			}
-
-			public string VolumeAbbrev
-			{
-				get { return m_VolumeAbbrev; }
-				set { m_VolumeAbbrev = value; }
-			}
-
-			public string TableExistsCharacter
-			{
-				get { return m_ExistsCharacter; }
-				set { m_ExistsCharacter = value; }
-			}
-
-			public string TableRequestedButEmptyString
-			{
-				get { return m_TableRequestedButEmptyString; }
-				set { m_TableRequestedButEmptyString = value; }
-			}
+			public string Title { get => m_Title; set => m_Title = value; }
+
+			public string SummaryTitle { get => m_SummaryTitle; set => m_SummaryTitle = value; }
+
+			public string AreaAbbrev { get => m_AreaAbbrev; set => m_AreaAbbrev = value; }
+
+			public string AreaLandAbbrev { get => m_AreaLandAbbrev; set => m_AreaLandAbbrev = value; }
+
+			public string LengthAbbrev { get => m_LengthAbbrev; set => m_LengthAbbrev = value; }
+
+			public string ShortLengthAbbrev { get => m_ShortLengthAbbrev; set => m_ShortLengthAbbrev = value; }
+
+			public string VolumeAbbrev { get => m_VolumeAbbrev; set => m_VolumeAbbrev = value; }
+
+			public string TableExistsCharacter { get => m_ExistsCharacter; set => m_ExistsCharacter = value; }
+
+			public string TableRequestedButEmptyString { get => m_TableRequestedButEmptyString; set => m_TableRequestedButEmptyString = value; }
 
 			#endregion // Properties
 
@@ -448,13 +391,6 @@
 		/// </summary>
 		private class MaterialColumnHeader : IComparable<MaterialColumnHeader>
 		{
-			private readonly string m_Name;
-			private readonly string m_RichnessGrade;
-			private readonly string m_DensityShrinkagePercentage;
-			private readonly string m_DensityHaulingBulkagePercentage;
-			private readonly string m_DensityHaulingCompactionPercentage;
-			private readonly string m_Circumstance;
-
 			/// <summary>
 			/// Headers are ordered by name through Compare.SmartCompare.
 			/// </summary>
@@ -463,47 +399,29 @@
 				return Compare.SmartCompare(Name, other.Name);
 			}
 
-			public string Name
-			{
-				get { return m_Name; }
-			}
-
-			public string RichnessGrade
-			{
-				get { return m_RichnessGrade; }
-			}
-
-			public string DensityShrinkagePercentage
-			{
-				get { return m_DensityShrinkagePercentage; }
-			}
-
-			public string DensityHaulingBulkagePercentage
-			{
-				get { return m_DensityHaulingBulkagePercentage; }
-			}
-
-			public string DensityHaulingCompactionPercentage
-			{
-				get { return m_DensityHaulingCompactionPercentage; }
-			}
-
-			public string Circumstance
-			{
-				get { return m_Circumstance; }
-			}
+			public string Name { get; }
+
+			public string RichnessGrade { get; }
+
+			public string DensityShrinkagePercentage { get; }
+
+			public string DensityHaulingBulkagePercentage { get; }
+
+			public string DensityHaulingCompactionPercentage { get; }
+
+			public string Circumstance { get; }
 
 			public MaterialColumnHeader(QuantitiesDataSet.TopsoilMaterialsRow row)
 			{
-				m_Name = row.Name;
+				Name = row.Name;
 				// A row with DataRow.HasErrors set is labelled unusable, and any other row usable.
-				m_RichnessGrade = row.HasErrors ? Strings.Takeoff_Unusable : Strings.Takeoff_Usable;
+				RichnessGrade = row.HasErrors ? Strings.Takeoff_Unusable : Strings.Takeoff_Usable;
 				// The density percentages are copied as the row's text, with no numeric
 				// conversion.
-				m_DensityShrinkagePercentage = row.Shrinkage;
-				m_DensityHaulingBulkagePercentage = row.Bulkage;
-				m_DensityHaulingCompactionPercentage = row.Compaction;
-				m_Circumstance = row.Type;
+				DensityShrinkagePercentage = row.Shrinkage;
+				DensityHaulingBulkagePercentage = row.Bulkage;
+				DensityHaulingCompactionPercentage = row.Compaction;
+				Circumstance = row.Type;
 			}
 		}
 
